Opening the vendor unlock dialog does its most expensive work more than once. Every time the vendor id is applied, the nested background view is built again and the portrait and title are set again, even if the dialog already shows that vendor. An id given before the children exist is applied again once they do, so one opening can pay twice, just before the show animation.

Applying a vendor already on display should be cheap, and vendors sharing a background should keep the built view. Rebuilt parts must still be filled, and the share button must still be checked every time.

The cost I care about is the time between asking for this dialog and seeing its show animation. The heaviest step in that stretch is almost certainly `CreateFromXFL` on `m_viewContainer`, because it builds a whole nested view from a symbol. Beside it, the portrait `SetUrl` and the CSV lookups are small, but they run in the same place and repeat for the same reason.

The repetition comes from how `SetVendorId` is reached. When it runs before `m_childrenCreated` is true, it stores the values and queues itself through `AddInternalInitCallback` with the same arguments. `OnChildrenCreated` then calls `SetVendorId (m_vendorId, m_missionIndex)` on a successful build. Both routes lead to the same body, and nothing in that body asks whether the work is already done.

The dialog manager creates the dialog and then calls `SetVendorId` on it, so the early call is probably the normal case. Which of the two routes runs first depends on the base class, and I still have to check that. It does not matter for the fix, provided that whichever comes second finds nothing left to do.

Take a vendor id `vendor_a` whose `backgroundSymbol` maps to `bg_a`. Under the present lines the first pass looks up `backgroundSymbol`, `portrait` and `titleString`, attaches the `RxInitialized` listener and calls `CreateFromXFL ("vendor_unlock", "bg_a")`. The second pass does all of it again, which makes six of those lookups and two view builds for one dialog. Under the new lines the second pass sees that `m_filledVendorId` already equals `vendor_a` and returns, so the totals are three lookups and one build.

The obvious shortcut is to drop one of the two routes, either the queued callback or the call in `OnChildrenCreated`. I don't want that. Each may cover an order of events the other misses, such as a build that finishes before anyone supplies an id, and removing either rests on base class behaviour I would have to prove first. Making the fill itself recognise finished work is safe in any order and also helps a caller that sets the same id again later.

So `SetVendorId` keeps its contract: it stores both values, fills when the children exist and queues itself when they do not. The filling moves to `FillVendorParts`, which compares the stored id with the id the parts were last filled for. The mission index takes no part in that comparison because no visual part uses it there. A call with the same vendor and a new index therefore still updates the index and skips the visual work.

A remembered id is only safe while the parts it describes are the ones on the panel. If the skin is built again, `OnSkinPartAdded` receives fresh elements that have never been filled, and a stale memory would leave them blank. For that reason every captured part clears `m_filledVendorId`. This errs on the side of filling: should the nested view's own parts ever be reported to this panel too, the worst outcome is a repeat of the light work, not a missing portrait.

The nested view gets a memory of its own because its cost is of another order and its key is different. It depends on the background symbol, not on the vendor. If `vendor_a` and `vendor_b` both map to `bg_a`, switching between them today rebuilds an identical view. With the symbol remembered, the second vendor keeps the view, gets its own portrait and title, and has its description refreshed through `UpdateDescriptionText` on labels that are already there.

If the second vendor arrives while the shared view is still loading, the labels may not exist yet. `OnViewLoaded` stays attached from the first request and, as the comment by the description call says, runs the description update again. The stored vendor id has moved on by then, so the text should be that of the latest vendor. No second listener is needed for that.

I keep a separate `m_viewRequested` flag instead of treating a null symbol name as "nothing built". `GetMappedString` can probably return null for a vendor with no mapping, and today such a vendor still reaches `CreateFromXFL` with that value. Comparing against an initially null field alone would silently skip that first build. The flag is cleared when a new `viewContainer` is captured, since a new container holds no view whatever the old one contained.

The share button has to stay outside the shortcut. Its visibility depends on the local friend and the `fb` network profile, not on the vendor, so the answer can change between two calls with the same id. `UpdateShareButtonVisibility` therefore runs before the early return, with the same condition as now. It still only hides the button and never shows it again; altering that would be a change of behaviour, not of cost.

One consequence deserves stating plainly. A view that was requested but failed to load is no longer requested again by a repeated call with the same symbol, whereas today every call is another attempt. I accept this, because today's second attempt is a by-product of the duplicated call and not a deliberate retry. Both memories are recorded only after the work they describe, so an exception thrown midway leaves the next call free to try again.

I leave one smaller cost alone. Two different ids set before the children exist are both queued and still applied in turn, with the last one winning as it does now. Collapsing them would mean changing what the queued call carries, and the dialog manager sets the id once on a new dialog, so the gain would be theoretical.

A test should count calls to `CreateFromXFL` on a stand-in container. One early `SetVendorId` followed by a successful build should give exactly one call, and a second vendor with the same symbol should add none while the portrait and title change. A vendor with another symbol should add one, and so should capturing a new `viewContainer` and applying the same id. It should also check that a repeated id still hides the share button once the local friend is gone, and that `GetMissionIndex` returns the newest index even when the visual work is skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog panel that shows an unlocked vendor. Skin parts are captured by name as they are
  * added. SetVendorId fills the portrait, title, description and share button from the vendors CSV,
- * and waits for the children to exist before doing so. A nested view built from the vendor's
+ * and waits for the children to exist before doing so. Parts that already show the vendor are not
+ * filled again, since the id is usually applied twice while opening. A nested view built from the vendor's
  * background symbol supplies the description and background labels, but only once its
  * "RxInitialized" event fires, which then refreshes the description. The show animation plays a
  * timeline of delayed tweens and reveals the accept button at the end, and accepting records
@@ -38,6 +39,9 @@
 		/// </summary>
 		protected override void OnSkinPartAdded (string name, RxUI3DElement element)
 		{
+			// A newly captured part has not been filled yet, so the next fill must not be skipped.
+			m_filledVendorId = null;
+
 			if (name == "portraitImage3d") {
 				m_portraitImage = element as RxBitmap;
 			} else if (name == "mainContainer") {
@@ -46,6 +50,9 @@
 				m_content = element;
 			} else if (name == "viewContainer") {
 				m_viewContainer = element as RxXFLElement;
+				// A new container holds no vendor view, whatever the previous one contained.
+				m_viewRequested = false;
+				m_viewSymbolName = null;
 			} else if (name == "titleField") {
 				m_titleField = element as RxTextLabel;
 			} else if (name == "descriptionField") {
@@ -77,7 +84,9 @@
 
 		/// <summary>
 		/// After a successful build, re-applies the stored vendor id and mission index so the
-		/// now-existing parts get filled; with no vendor id stored, no vendor content changes.
+		/// now-existing parts get filled; with no vendor id stored, no vendor content changes. A
+		/// SetVendorId call queued before the build covers the same parts, and whichever of the
+		/// two runs second finds them filled.
 		/// </summary>
 		protected override void OnChildrenCreated (bool success)
 		{
@@ -108,46 +117,73 @@
 
 			if (m_childrenCreated) {
 				if (PSConverter.ToBoolean (m_vendorId)) {
-					if (m_viewContainer != null) {
-						string backgroundSymbolName = RxGlobalAssets.s_vendorsCSV.GetMappedString ("backgroundSymbol", vendorId);
-						// The listener is attached before CreateFromXFL so OnViewLoaded runs when
-						// the nested view reports initialization.
-						m_viewContainer.addEventListener ("RxInitialized", new Action<global::flash.events.Event> (OnViewLoaded));
-						m_viewContainer.CreateFromXFL ("vendor_unlock", backgroundSymbolName);
-					}
-
-					if (m_portraitImage != null) {
-						string portraitName = RxGlobalAssets.s_vendorsCSV.GetMappedString ("portrait", vendorId);
-						// A vendor with no mapped portrait gets its portrait image hidden.
-						if (PSConverter.ToBoolean (portraitName)) {
-							m_portraitImage.visible = true;
-							m_portraitImage.SetUrl (RxItemPackageAsset.GetCharacterPortraitImageUrl (portraitName));
-							// UV coordinates 0,0 to 1,1 show the whole texture.
-							m_portraitImage.SetUVCoords (0, 0, 1, 1);
-						} else {
-							m_portraitImage.visible = false;
-						}
-					}
-
-					if (m_titleField != null) {
-						m_titleField.SetLocaleId (RxGlobalAssets.s_vendorsCSV.GetMappedString ("titleString", vendorId));
-					}
-
-					if (m_shareButton != null) {
-						RxFriend localFriend = RxSocial.instance.GetLocalFriend ();
-						// Hidden when there is no local friend or the friend lacks an "fb" network
-						// profile; nothing here shows it again.
-						if (localFriend == null || localFriend.HasNetworkProfile ("fb") == false) {
-							m_shareButton.visible = false;
-						}
-					}
-
-					// The description label may not be found yet, since it lives in the nested
-					// view; OnViewLoaded calls this again.
-					UpdateDescriptionText ();
+					FillVendorParts ();
 				}
 			} else {
 				AddInternalInitCallback (new Action<string, int> (SetVendorId), Support.CreateArgumentsArray ((Delegate)new Action<string, int> (SetVendorId), vendorId, missionIndex));
+			}
+		}
+
+		/// <summary>
+		/// Brings the captured parts in line with the stored vendor id. The share button is checked
+		/// on every call, because it depends on the local friend and not on the vendor; all other
+		/// parts are touched only when they were not yet filled for this vendor.
+		/// </summary>
+		void FillVendorParts ()
+		{
+			UpdateShareButtonVisibility ();
+
+			if (m_filledVendorId == m_vendorId) {
+				return;
+			}
+
+			if (m_viewContainer != null) {
+				string backgroundSymbolName = RxGlobalAssets.s_vendorsCSV.GetMappedString ("backgroundSymbol", m_vendorId);
+				// Building the nested view is the expensive step, so vendors that share a
+				// background symbol keep the view that is already there.
+				if (m_viewRequested == false || backgroundSymbolName != m_viewSymbolName) {
+					// The listener is attached before CreateFromXFL so OnViewLoaded runs when
+					// the nested view reports initialization.
+					m_viewContainer.addEventListener ("RxInitialized", new Action<global::flash.events.Event> (OnViewLoaded));
+					m_viewContainer.CreateFromXFL ("vendor_unlock", backgroundSymbolName);
+					m_viewSymbolName = backgroundSymbolName;
+					m_viewRequested = true;
+				}
+			}
+
+			if (m_portraitImage != null) {
+				string portraitName = RxGlobalAssets.s_vendorsCSV.GetMappedString ("portrait", m_vendorId);
+				// A vendor with no mapped portrait gets its portrait image hidden.
+				if (PSConverter.ToBoolean (portraitName)) {
+					m_portraitImage.visible = true;
+					m_portraitImage.SetUrl (RxItemPackageAsset.GetCharacterPortraitImageUrl (portraitName));
+					// UV coordinates 0,0 to 1,1 show the whole texture.
+					m_portraitImage.SetUVCoords (0, 0, 1, 1);
+				} else {
+					m_portraitImage.visible = false;
+				}
+			}
+
+			if (m_titleField != null) {
+				m_titleField.SetLocaleId (RxGlobalAssets.s_vendorsCSV.GetMappedString ("titleString", m_vendorId));
+			}
+
+			// The description label may not be found yet, since it lives in the nested
+			// view; OnViewLoaded calls this again.
+			UpdateDescriptionText ();
+
+			m_filledVendorId = m_vendorId;
+		}
+
+		void UpdateShareButtonVisibility ()
+		{
+			if (m_shareButton != null) {
+				RxFriend localFriend = RxSocial.instance.GetLocalFriend ();
+				// Hidden when there is no local friend or the friend lacks an "fb" network
+				// profile; nothing here shows it again.
+				if (localFriend == null || localFriend.HasNetworkProfile ("fb") == false) {
+					m_shareButton.visible = false;
+				}
 			}
 		}
 
@@ -313,6 +349,12 @@
 		private string m_vendorId;
 		private int m_missionIndex;
 		private bool m_confirmed;
+		// The vendor the captured parts were last filled for; null when they need filling.
+		private string m_filledVendorId;
+		// The symbol last built into m_viewContainer. It may itself be null, so the flag tells
+		// whether any view was requested.
+		private string m_viewSymbolName;
+		private bool m_viewRequested;
 		public RxBitmap m_portraitImage;
 		public RxUI3DElement m_content;
 		public RxTextLabel m_titleField;
